The design storm and project lookup tests can pass against a broken service. Matching Ids from the save endpoint prove nothing if every response carries an empty Id. The station name is never really overwritten because the first save has none. The record saved under the other calculation id is never read back. A calculation id with no saved result is never checked for 204. The project test stores a single row, so it cannot tell a lookup by id from one that returns whatever row is stored. The tests should catch each of these faults.

The design storm test posts three results. Two share one calculation id and the third uses a fresh one. It then asserts that the first two responses carry the same `Id` and that a read by `calId` gives `Hv1h` 2 and station name "Upper". The comment promises that the second post overwrites Hv1h and the station name, and that the third post leaves the first record alone. The assertions back only part of that promise.

The first gap is the `Id` comparison. `Assert.Equal(first.Id, second.Id)` holds whenever both ids are equal, and that includes both being `Guid.Empty`. Take a save endpoint that maps the input into a DTO but never fills in the key. The present test passes it: first.Id and second.Id are both the empty guid, and the equality holds. Asserting that `first.Id` is not `Guid.Empty` closes this. The third response also needs its own id, different from the first. Only then does the test show that a second calculation gets a second record and not the same row reused.

The second gap is the station name. The first post sends no `RainfallStationName`, so it is null, and the second sends "Upper". A service that only fills fields that are still empty shows "Upper" on read, and so does one that really overwrites. If the first post sends "Lower", the check becomes real. An overwrite gives "Upper". A fill-only merge leaves "Lower", and the existing `Assert.Equal("Upper", stored.RainfallStationName)` then fails as it should. The comment above the posts has to name both values so it stays true.

The third gap is the record under the other calculation id. Today its id is produced inline by `Guid.NewGuid()` and the response is thrown away, so nothing can be read back. I will hold it in `otherCalculationId` and keep the response in `third`. Then I read it through the same `design-storm-result?calId=` route and assert that its `Id` matches `third.Id` and its `Hv1h` is 3. A service that keys every save to one shared row already fails the existing Hv1h check, because stored Hv1h would be 3. A service that drops records for a new calculation would still pass today, and the read-back catches it. I will also assert that the stored record's `Id` equals `first.Id`. That ties the read path to the row the saves returned.

The second response should already show the updated state: `Hv1h` 2 and "Upper". It is the answer to an update, and a caller would use it as the current record. I check it directly rather than only through the later read, so a stale return value is caught where it happens.

The header comment of the class says a lookup without an id or with an unknown id answers 204. The project test checks both cases. The design storm test checks only the missing `calId`. I will add the unknown case with a freshly made guid, which no save in this test uses, and widen the comment above the 204 checks to cover both.

On the project side, the test seeds one project and reads it back by id. With a single row, returning that row and selecting by id give the same answer. The 204 check for an unknown id rules out the crudest version of that mistake, but the test still never shows that one stored row is chosen over another. I will seed a second project, "Spillway", in the same scope and save both with one `SaveChangesAsync`. Then I read each back and check that each id returns its own name. A lookup that ignores `proId` once it finds that some row exists would then hand back the wrong project for one of the two reads. The `FlagArchive` value on the neighbour is set to false only to make the two rows differ. `ProjectDto` is known here to carry `Id` and `ProjectName`, so I assert only on those.

I stay within members the test already touches. `DesignStormResultDto` is used for `Id`, `Hv1h` and `RainfallStationName`, and `CreateUpdateDesignStormResultDto` for `CalculationID`, `Hv1h` and `RainfallStationName`. I do not assert on a calculation id field of the result DTO, because the test does not show that one exists. `SendJsonAsync` is called exactly as it is now, and keeping its result for the third post adds no new call shape.

Edge cases follow from the shared fixture. `EngineeringServiceFactory` is a class fixture, so the database probably lives for the whole class and rows from one test remain for the next. Every id here is a fresh guid, so the extra project row and the extra design storm record cannot collide with other tests. The unknown-id lookups use new guids as well, so they stay unknown. The sample test and the existing 204 check for a missing `proId` need no change.

The class header comment says the project test writes "its row". That becomes false with two rows, so it should say the test writes two rows and reads each back. No assertion that exists now is removed or loosened. Each new check only makes a faulty service fail where today it passes, and a correct service passes every one of them.

@@ -1,7 +1,7 @@
 /*
  * Tests of the common endpoints: a sample value open to anyone next to an authorized variant, a
  * project lookup by id and an upsert of the design storm result for a calculation. The project
- * test writes its row straight into the DbContext and reads it back over HTTP. A lookup without an
+ * test writes two rows straight into the DbContext and reads each back over HTTP. A lookup without an
  * id or with an unknown id is expected to answer 204 No Content, not 404.
  */
 using System;
@@ -46,12 +46,16 @@
     public async Task Project_lookup_returns_the_stored_project_and_nothing_without_a_known_id()
     {
         var project = new Project { Id = Guid.NewGuid(), ProjectName = "Reservoir", FlagArchive = true };
+        // A second project is stored beside the first, so a lookup that hands back any stored row
+        // instead of the one named by proId cannot pass.
+        var neighbour = new Project { Id = Guid.NewGuid(), ProjectName = "Spillway", FlagArchive = false };
         // The DbContext is a scoped service, so it is resolved from a scope made for the seeding
-        // and released once the row is saved.
+        // and released once the rows are saved.
         using (var scope = _factory.Services.CreateScope())
         {
             var dbContext = scope.ServiceProvider.GetRequiredService<EngineeringServiceDbContext>();
             dbContext.Projects.Add(project);
+            dbContext.Projects.Add(neighbour);
             await dbContext.SaveChangesAsync();
         }
         // No token is sent, so the lookup endpoints are expected to answer anonymous callers.
@@ -60,6 +64,9 @@
         var found = await client.GetFromJsonAsync<ProjectDto>($"{Route}/project?proId={project.Id}");
         Assert.Equal(project.Id, found.Id);
         Assert.Equal("Reservoir", found.ProjectName);
+        var foundNeighbour = await client.GetFromJsonAsync<ProjectDto>($"{Route}/project?proId={neighbour.Id}");
+        Assert.Equal(neighbour.Id, foundNeighbour.Id);
+        Assert.Equal("Spillway", foundNeighbour.ProjectName);
         // Both a missing proId and an id that is not stored give 204.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Route}/project")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Route}/project?proId={Guid.NewGuid()}")).StatusCode);
@@ -70,22 +77,36 @@
     {
         var client = _factory.CreateClient();
         var calculationId = Guid.NewGuid();
+        var otherCalculationId = Guid.NewGuid();
 
         // Saves are keyed by CalculationID: the second post with the same id must return the first
-        // record's Id and overwrite Hv1h (1 becomes 2) and the station name, while the third post,
-        // with another id, must leave that record alone.
+        // record's Id and overwrite Hv1h (1 becomes 2) and the station name ("Lower" becomes
+        // "Upper"), while the third post, with another id, must create a record of its own and
+        // leave the first one alone.
         var first = await client.SendJsonAsync<DesignStormResultDto>(HttpMethod.Post, $"{Route}/save-design-storm-result",
-            new CreateUpdateDesignStormResultDto { CalculationID = calculationId, Hv1h = 1 });
+            new CreateUpdateDesignStormResultDto { CalculationID = calculationId, Hv1h = 1, RainfallStationName = "Lower" });
         var second = await client.SendJsonAsync<DesignStormResultDto>(HttpMethod.Post, $"{Route}/save-design-storm-result",
             new CreateUpdateDesignStormResultDto { CalculationID = calculationId, Hv1h = 2, RainfallStationName = "Upper" });
-        await client.SendJsonAsync<DesignStormResultDto>(HttpMethod.Post, $"{Route}/save-design-storm-result",
-            new CreateUpdateDesignStormResultDto { CalculationID = Guid.NewGuid(), Hv1h = 3 });
+        var third = await client.SendJsonAsync<DesignStormResultDto>(HttpMethod.Post, $"{Route}/save-design-storm-result",
+            new CreateUpdateDesignStormResultDto { CalculationID = otherCalculationId, Hv1h = 3 });
 
+        // An empty Id on every response would make the equality below hold for any service, so the
+        // first record must carry a real Id and the third one a different Id.
+        Assert.NotEqual(Guid.Empty, first.Id);
         Assert.Equal(first.Id, second.Id);
+        Assert.NotEqual(first.Id, third.Id);
+        // The update is answered with the record as it now stands.
+        Assert.Equal(2, second.Hv1h);
+        Assert.Equal("Upper", second.RainfallStationName);
         var stored = await client.GetFromJsonAsync<DesignStormResultDto>($"{Route}/design-storm-result?calId={calculationId}");
         Assert.Equal(2, stored.Hv1h);
         Assert.Equal("Upper", stored.RainfallStationName);
-        // Without calId the endpoint answers 204.
+        Assert.Equal(first.Id, stored.Id);
+        var other = await client.GetFromJsonAsync<DesignStormResultDto>($"{Route}/design-storm-result?calId={otherCalculationId}");
+        Assert.Equal(third.Id, other.Id);
+        Assert.Equal(3, other.Hv1h);
+        // Without calId, or with a calId that has no saved result, the endpoint answers 204.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Route}/design-storm-result")).StatusCode);
+        Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync($"{Route}/design-storm-result?calId={Guid.NewGuid()}")).StatusCode);
     }
 }
